A ventilation system entry can currently be exchanged only with its system type, maximum speed, air temperature, equivalent diameter, color table and placement. The receiving side cannot tell two entries of the same type apart by name. It also cannot learn the real size of the duct connection, because round, square and rectangular ducts can share one equivalent diameter. Let an entry also carry a name and its actual connection size: a diameter for round ducts, a width and a height for rectangular ones. Show these with the other ventilation parameters, and keep every existing parameter unchanged.

The header comment of SystemEnterVentilationEquipmentDefinition lists what an entry can say about itself: system type, maximum air speed, air temperature, equivalent diameter, a speed-to-color table and a placement matrix. It also says outright that there is no Name description. Each item is a get-only property holding an ExchangePropertyDescription, and the constructor calls Initialize after the initializers have run. Whatever is not declared as such a property has no place in the family, so the exchange has no way to carry it.

The first gap is identity. FamilyName returns the fixed text "Ventilation system enter", which is the same for every entry because it names the family and not an instance. Two supply entries with the same type, speed, temperature, equivalent diameter and color table differ only in their placement matrix, and a matrix is a poor thing to show a user who wants to pick one of them. An entry needs a plain string that belongs to the instance.

The second gap is the size of the connection. EquivalentDiameter is a single Length, and one number cannot describe a rectangle. With the common hydraulic formula, 2ab / (a + b), a duct of 600 by 300 mm gives 360000 / 900, which is 400 mm. A square duct of 400 by 400 mm also gives 400 mm, and so does a round duct of 400 mm. The class does not say which formula its callers use, but any formula that reduces two sides to one number has the same ambiguity.

Under the present properties those three entries all arrive with an equivalent diameter of 400 mm and nothing else about their section, so a receiver that draws the entry or joins a duct to it has to guess. With the new properties the first one carries ConnectionWidth 600 mm and ConnectionHeight 300 mm, the second carries 400 mm for both, and the third carries ConnectionDiameter 400 mm. EquivalentDiameter stays 400 mm in all three cases and can still be used where one number is enough.

I considered giving EquivalentDiameter a different meaning, for example the real diameter when the duct is round. That would leave rectangular ducts unsolved and would quietly change what existing values mean. I also considered one composite value for the section, but it would need a new value type that the exchange would have to learn to convert. Length is already used here for a dimension, so three separate Length descriptions rely only on something the family already does. The same holds for Name, although string is a value type that this class has not used before, so I want to confirm that the exchange handles it; a plain string is very probably the simplest case it has.

I do not add a separate shape property. A filled diameter means a round connection, and a filled width and height mean a rectangular one, which the comments on the three properties state. Nothing in this class checks that a caller fills only one of the two forms, and I do not think it should: the class describes parameters and never sees their values. A caller that fills both forms sends contradictory data, and the comments are there to prevent that.

The four new descriptions go into the "Ventilation" group. Name comes first, because it identifies the entry, and the three dimensions follow EquivalentDiameter, because they are read together with it. Existing properties keep their order relative to each other. Initialize probably collects the descriptions from the instance, so the new ones should be picked up without further work, but this has to be checked, and so does whether anything depends on the absolute position of a description and not on its string key. The fourth constructor argument stays an empty string for the new descriptions, as it is for the neighbouring ones.

Several comments would become false or too thin. The header must list the new items, drop the remark about Name and describe the grouping without saying "the first five". The header and the constructor comment both count six initializers, and I prefer to speak of every property initializer so that the next addition does not make them wrong again. The comment on EquivalentDiameter should point to the real dimensions. Transformation deserves a comment now, because a rectangular section, unlike a round one, looks different when it is turned, and the matrix is what gives width and height their direction.

For compatibility, the change only adds members. EldezaFamilies creates the definition through its parameterless constructor and exposes it as a static property, and that keeps compiling and working as before. Code that fills only the old properties does not have to change. Models saved earlier have no values for the new parameters, so I should check that readers accept a missing value there. I should also check that the base class has no Name member of its own that the new property would hide.

A test should construct the definition and assert that the four new descriptions are registered under the keys "Name", "ConnectionDiameter", "ConnectionWidth" and "ConnectionHeight" in the "Ventilation" group. It should also pin the keys and groups of the existing descriptions, since those are what other programs probably match on. A round trip of a 600 by 300 mm entry and a 400 by 400 mm entry, both with an equivalent diameter of 400 mm, would then show that the two can be told apart after the exchange.

@@ -1,8 +1,9 @@
 /*
- * Describes the entry of a ventilation system by system type, maximum air speed, air temperature,
- * equivalent diameter, a speed-to-color table and a placement matrix. The first five are grouped
- * under "Ventilation" and Transformation under "Graphic element", and there is no Name
- * description. The constructor calls Initialize once all six initializers have run.
+ * Describes the entry of a ventilation system by name, system type, maximum air speed, air
+ * temperature, equivalent diameter, real connection size (diameter, or width and height), a
+ * speed-to-color table and a placement matrix. Transformation is grouped under "Graphic element"
+ * and everything else under "Ventilation". The constructor calls Initialize once every property
+ * initializer has run.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,18 @@
     public sealed class SystemEnterVentilationEquipmentDefinition : FamilyDefinitionBase
     {
         protected override string FamilyName => "Ventilation system enter";
+
+        /// <summary>
+        /// Tells one entry apart from others of the same system type. It belongs to the instance,
+        /// unlike FamilyName, which is one text for the whole family.
+        /// </summary>
+        public IExchangePropertyDescription<string> Name { get; } =
+            new ExchangePropertyDescription<string>(
+                "Name",
+                "Name",
+                "Ventilation",
+                ""
+            );
 
         /// <summary>
         /// The property and its value type share the name VentilationSystemType.
@@ -55,12 +68,46 @@
             );
 
         /// <summary>
-        /// A Length, the same type used for the connection dimensions.
+        /// A Length that sums up the section in one number. Different sections can share it, so the
+        /// real size is given by ConnectionDiameter, or by ConnectionWidth and ConnectionHeight.
         /// </summary>
         public IExchangePropertyDescription<Length> EquivalentDiameter { get; } =
             new ExchangePropertyDescription<Length>(
                 "EquivalentDiameter",
                 "Equivalent diameter",
+                "Ventilation",
+                ""
+            );
+
+        /// <summary>
+        /// Real diameter of a round connection. It has no meaning for a rectangular one.
+        /// </summary>
+        public IExchangePropertyDescription<Length> ConnectionDiameter { get; } =
+            new ExchangePropertyDescription<Length>(
+                "ConnectionDiameter",
+                "Connection diameter",
+                "Ventilation",
+                ""
+            );
+
+        /// <summary>
+        /// Real width of a rectangular connection, to be given together with ConnectionHeight.
+        /// </summary>
+        public IExchangePropertyDescription<Length> ConnectionWidth { get; } =
+            new ExchangePropertyDescription<Length>(
+                "ConnectionWidth",
+                "Connection width",
+                "Ventilation",
+                ""
+            );
+
+        /// <summary>
+        /// Real height of a rectangular connection, to be given together with ConnectionWidth.
+        /// </summary>
+        public IExchangePropertyDescription<Length> ConnectionHeight { get; } =
+            new ExchangePropertyDescription<Length>(
+                "ConnectionHeight",
+                "Connection height",
                 "Ventilation",
                 ""
             );
@@ -77,6 +124,10 @@
                 ""
             );
 
+        /// <summary>
+        /// Places and turns the entry, so a rectangular connection takes the direction of its width
+        /// and height from this matrix.
+        /// </summary>
         public IExchangePropertyDescription<TransformationMatrix> Transformation { get; } =
             new ExchangePropertyDescription<TransformationMatrix>(
                 "Transformation",
@@ -90,7 +141,7 @@
         /// </summary>
         public SystemEnterVentilationEquipmentDefinition()
         {
-            // Runs after all six initializers have assigned their descriptions.
+            // Runs after every property initializer has assigned its description.
             Initialize();
         }
     }
